Most script tests check only the state at the very end of a run, so some wrong behaviour still passes. The camera switch is checked only after it has wrapped round. The level reset and scene switch are not checked to have cleared the old scene. The menu test never shows that the pause menu was visible before the load. The logo copies are counted only after dozens of frames. The mouse placer is never checked without a click. The editor-driven scene change is not checked before its final frame. The existing cases should also pin these in-between states, with no check loosened.

The tests here mostly follow one pattern: they set a script up, run frames, and assert the final state once. That final state often coincides with a state a broken script could also reach, so I want to pin the moments in between as well. I only want to add assertions to existing cases, and every current assertion stays, so the suite gets stricter and never looser.

Start with the camera switch. The test steps one frame, calls NextCamera three times and then expects the first object active and the text "a". A NextCamera that ignores its current index and always shows objects[0] with its name passes that today, because three calls land exactly on the first object anyway. I want to assert after every call. For call number i from 1 to 3, exactly object i % 3 should be active and the text should show its name. After one call the expected flags are false, true, false with text "b". After two they are false, false, true with "c". After three they are true, false, false with "a". I build the expected flags as Enumerable.Range(0, 3).Select(j => j == i % 3) and compare them with objects.Select(o => o.activeSelf). I keep the two closing assertions after the loop. They repeat the last iteration, but they state the wrap in plain words.

The level reset test loads "second" additively, clicks, and expects loaded to be {"start"}. A reset that merely unloads the additive scene gives the same list, so the list alone does not prove a reload. Elsewhere the suite already treats a Single load as deactivating what existed before: the music object is asserted to stay active across a switch, and the editor test uses a marker object to detect loads. I make a marker after the additive load and before the click, and expect it to be inactive afterwards. This probably holds for LevelReset's reload, but it rests on that behaviour of the scene stand-in and I still have to confirm it when I run the tests.

The scene switch test has the same gap from the other side. It checks that the music survives the switch to "next". It never checks that anything else does not survive, so a switch that marked every object as kept would pass. I create an ordinary untagged object next to the music. After the 0.2 s step that crosses maxSceneTime 1, I expect that object to be inactive while the music stays active. The second half of that test, the default-settings switch that must not load "never", stays unchanged.

In the menu test, the existing comment says the second step checks that the menu is not copied again. The copy count is only looked at after both steps, though. If the copy happened late, in the second frame, the test would not notice. I assert a single "menu(Clone)" right after the first step. Later the test expects the PauseMenu under the copy to be inactive once SceneLoad("next") has run, but nothing shows that it was active before. A copy that arrived with its pause menu already hidden would pass. I assert the pause menu is active just before SceneLoad, so the later check really measures what SceneLoad did. The new GameObject and Instantiate presumably leave objects active by default. The original menu has no code here that hides its child, so I expect true.

The logo test steps once and expects no copies. It steps again and expects two copies at z 7, then runs forty more steps and expects 42 copies. The claim in the comment is that only every second frame copies. The nonzero counts it checks are at frames 2, 42 and 62, all even, so a script that copied on a different rhythm could still land on the right totals. I add two single steps right after the frame-2 check. Frame 3 must still leave 2 copies, and frame 4 must leave 4. Then I shorten the loop from 40 to 38 steps, so the total stays at 42 frames and the later assertions keep their meaning. The 42 copies and the clones[^4] z of 133 remain valid, and so do the twenty slower steps that end at 40 survivors. I adjust the comment about the forty steps so it describes the new split.

One subtlety in the logo change is copy lifetime. The final phase shows copies die at some point, since 42 turns into 40. But the 42 alive after frame 42, about 4.2 s, shows none have died by then. So at frame 4, only 0.4 s in, all 4 copies must still be there.

The mouse placer test always adds a button press before each step. Nothing checks that the placer stays put without one. A script that moved on every frame would still give the same positions at the two clicked frames. Before the first click I run one step with the mouse already at the right edge. I expect the placer still at the origin, where a fresh object starts, and the receiver's target still null. I compare the position with Near against new Vector3(0, 0, 0), as the file does for vectors elsewhere, rather than relying on exact struct equality. The existing comment about Frame.Step clearing buttonsDown stays true, because the no-click step adds nothing to it.

In the editor-driven test, the comment says the change at row 12 takes one more frame, and the test checks that quitCalled is still false after StepToRow(12). It does not check the scene at that point. A script that loaded scenery11 immediately but delayed only the quit would pass. I assert that loaded is still exactly {"scenery1"} after reaching row 12. The existing check after the extra frame, active scene "scenery11" and quitCalled true, then shows both effects arriving together. I use the loaded list rather than the active scene name, because the list also rules out an additive load sneaking in.

I considered adding whole new test methods, for example a Genwords case stepping 0.05 s to see that no letter appears yet. The existing case only says two letters, "T" and "h", exist after one 0.25 s frame, and where the second one sits. It does not show whether the timer starts at zero or whether Start spawns a letter too. Any expectation I wrote there would be a guess about the script rather than something the current assertions already imply, so I leave it alone. The same applies to the audio controls in the no-editor test. How time moves under the Vertical axis is not pinned by anything present, so I add nothing there.

All the additions use only what the file already calls, besides Assert.Null: Frame.Step, Named, Near, Assert.Single, SceneManager.loaded, activeInHierarchy, activeSelf and GetComponentInChildren. No new import is needed. Enumerable is already used, for example in the FFT test's Enumerable.Range.

The constructor calls Frame.Reset and then loads "start" for each test, so the extra steps and objects in one test cannot leak into another. Parallelisation is disabled at the assembly level, which keeps the shared static state safe even with the extra frames. None of the changes touch the editor port or the shared helpers, so the timing of the socket-driven tests is unchanged apart from one more assertion after StepToRow(12), which runs no frames.

Comments are adjusted wherever they would become wrong, chiefly the logo step count. New comments explain what each in-between check rules out, so a later reader does not mistake them for redundancy.

@@ -49,8 +49,15 @@
 		(cameraSwitch.objects, cameraSwitch.text) = (objects, Add<Text>());
 		// The step runs Awake and Start of the switch before NextCamera is called.
 		Frame.Step(0.1f);
-		for (int i = 0; i < 3; i++)
+		// Each call must leave exactly the next object active and show its name, so that a switch
+		// that always shows the first object cannot pass on the final state alone.
+		for (int i = 1; i <= 3; i++)
+		{
 			cameraSwitch.NextCamera();
+			Assert.Equal(Enumerable.Range(0, 3).Select(j => j == i % 3), objects.Select(o => o.activeSelf));
+			Assert.Equal(objects[i % 3].name, cameraSwitch.text.text);
+		}
+		// After the third call the switch has wrapped round to the first object.
 		Assert.Equal(new[] { true, false, false }, objects.Select(o => o.activeSelf));
 		Assert.Equal("a", cameraSwitch.text.text);
 	}
@@ -85,8 +92,12 @@
 		// The additive load makes loaded {start, second}; the click must leave only start, the
 		// first loaded scene.
 		SceneManager.LoadScene("second", LoadSceneMode.Additive);
+		// An object from before the click must be gone afterwards, so that merely unloading
+		// "second" does not pass for a reload of "start".
+		var marker = new GameObject("marker");
 		Add<LevelReset>().OnPointerClick(new PointerEventData());
 		Assert.Equal(new[] { "start" }, SceneManager.loaded);
+		Assert.False(marker.activeInHierarchy);
 	}
 
 	[Fact]
@@ -97,11 +108,16 @@
 		Add<PauseMenu>("pause").transform.parent = menu.transform;
 		Add<MenuSceneLoader>().menuUI = menu;
 		Frame.Step(0.1f);
+		// The copy is expected in the first frame already.
+		Assert.Single(Named("menu(Clone)"));
 		// The second step checks that the menu is not copied again while MenuSceneLoader's Update
 		// keeps running.
 		Frame.Step(0.1f);
 		var loader = Assert.Single(Named("menu(Clone)")).GetComponent<SceneAndURLLoader>();
 		Assert.Contains("https://example.org", Output(() => loader.LoadURL("https://example.org")));
+		// The pause menu starts out shown, so the check after SceneLoad below shows that the load
+		// hid it.
+		Assert.True(loader.GetComponentInChildren<PauseMenu>().gameObject.activeSelf);
 		loader.SceneLoad("next");
 		Assert.False(loader.GetComponentInChildren<PauseMenu>().gameObject.activeSelf);
 		Assert.Equal(new[] { "next" }, SceneManager.loaded);
@@ -111,6 +127,8 @@
 	public void SceneSwitchLoadsTheNextSceneAfterMaxSceneTimeAndKeepsTheMusic()
 	{
 		var music = new GameObject("music") { tag = "music" };
+		// An untagged object next to the music, which the switch must not keep.
+		var other = new GameObject("other");
 		var sceneSwitch = Add<SceneSwitch>();
 		(sceneSwitch.maxSceneTime, sceneSwitch.nextScene) = (1, "next");
 		for (int i = 0; i < 10; i++)
@@ -121,6 +139,8 @@
 		Frame.Step(0.2f);
 		Assert.Equal(new[] { "next" }, SceneManager.loaded);
 		Assert.True(music.activeInHierarchy);
+		// Only the music survives: the switch has to replace the scene rather than add to it.
+		Assert.False(other.activeInHierarchy);
 
 		// A second switch, with its default settings, must not load "never" within ten further
 		// seconds.
@@ -173,10 +193,15 @@
 		Frame.Step(0.1f);
 		// Only the second frame makes copies: one per part, both at z 7.
 		Assert.Equal(new[] { 7f, 7f }, Named("part(Clone)").Select(g => MathF.Round(g.transform.position.z, 3)));
-		for (int i = 0; i < 40; i++)
+		// The third frame copies nothing; the fourth copies both parts again.
+		Frame.Step(0.1f);
+		Assert.Equal(2, Named("part(Clone)").Count);
+		Frame.Step(0.1f);
+		Assert.Equal(4, Named("part(Clone)").Count);
+		for (int i = 0; i < 38; i++)
 			Frame.Step(0.1f);
 		var clones = Named("part(Clone)");
-		// Forty more steps make 42 frames, every second one copying both parts: 21 × 2 = 42
+		// Thirty-eight more steps make 42 frames, every second one copying both parts: 21 × 2 = 42
 		// copies; the fourth from the end belongs to the last batch but one.
 		Assert.Equal(42, clones.Count);
 		Assert.Equal(133f, clones[^4].transform.position.z, 3);
@@ -209,6 +234,10 @@
 		// halfway up; with a 60 degree field of view the ray hits the ground at x = 10 × tan 30° ×
 		// 640 / 360, about 10.26, and the object goes 1.5 above it.
 		Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f, 0);
+		// Without a click nothing may move or be sent, even with the mouse over the ground.
+		Frame.Step(0.1f);
+		Near(new Vector3(0, 0, 0), placer.transform.position);
+		Assert.Null(placer.setTargetOn.GetComponent<Receiver>().target);
 		// Frame.Step clears buttonsDown at the end of each frame, so the click has to be added
 		// again before each step.
 		Input.buttonsDown.Add(0);
@@ -327,6 +356,8 @@
 		// happen before it.
 		Assert.True(marker.activeInHierarchy);
 		StepToRow(12);
+		// Neither the load of scenery11 nor the quit may have happened yet.
+		Assert.Equal(new[] { "scenery1" }, SceneManager.loaded);
 		Assert.False(Application.quitCalled);
 		Frame.Step(0.25f);
 		// The change at row 12 is expected to take one more frame, which loads scenery11 and
